In the insertion palette control, nearly every property accessor repeats the same check that the COM object is attached, followed by the same throw. Only the property name and the get or set kind differ. The one meaningful line in each accessor is buried, and any change to the rule has to be made nine times.

Please state that rule once and reduce these accessors to what they actually do. Nothing should change for callers: reading or writing a property before the control is attached must still raise InvalidActiveXStateException with the same property name and invoke kind, and attached behaviour must stay as it is.

The property wrappers on AxInsertionPalette, apart from Enabled, all have one shape. Each accessor tests whether ocx is null, throws an InvalidActiveXStateException carrying the property name and an invoke kind if it is, and otherwise makes one read or write on ocx. I count nine accessors built this way: getters for hWnd, Borders and Pages, and a getter and setter each for ScaleWithDPI, AllowEditing and PaletteLayout.

The check itself is right. The comment on the ocx field says it is null until AttachInterfaces succeeds, so a caller can reach a property before there is anything to talk to, and an exception naming the property is far more useful than a bare null reference. What is awkward is that the rule is written out nine times, with the throw line repeated by hand and only two of its parts varying: the string and the PropertyGet or PropertySet value.

Such repetition hides mistakes well. If a setter were copied from a getter and kept PropertyGet, or kept the neighbouring property's name, it would compile and work perfectly while attached, and would only misreport in the unattached case. I have read all nine and they are correct today, so there is no fault to mend here. The gain is that the interesting part of each accessor becomes the only part.

I put the check in one private method, GetAttachedOcx, which takes the property name and the invoke kind, throws when ocx is null and otherwise returns ocx. Each accessor then calls it and reads or assigns the member on the result. Because the return type is IInsertionPalette, the same as the field, every member access stays typed as it is now and no cast appears anywhere.

I considered a method that only checks and returns nothing, called on a line before the existing access. That would shorten the throw, but each accessor would still need two statements, and a new wrapper could forget the first one and use ocx directly. Returning the interface ties the two together: going through the method to get the object means the check has already happened.

I also considered generic read and write helpers that take a delegate. They would hide the access behind a lambda for no benefit, since the work is a single member access. Two separate methods, one for reads and one for writes, would save passing the kind but would state the throw twice again. Having the compiler supply the property name is tempting, but it relies on an attribute that an older target framework may not offer, and I do not want a refactor to raise that question.

Take reading AllowEditing while ocx is null. At present the getter throws with "AllowEditing" and AxHost.ActiveXInvokeKind.PropertyGet. With the new lines the getter calls GetAttachedOcx with those same two values, the method finds ocx null and builds the exception from them. The type and both arguments are identical, so a handler that catches it and inspects it learns the same thing.

Now take assigning false to ScaleWithDPI. While ocx is null, the present setter throws with "ScaleWithDPI" and PropertySet, and the new one does too, before any assignment is attempted. While ocx is set, the present code runs ocx.ScaleWithDPI = value; the new code receives that same reference from the method and assigns false to the same member. There is one access to the control in both versions and no extra COM call, because the method only looks at the field.

The one difference I can find is that the stack trace of the exception gains a frame, since the throw now happens inside the private method. The accessor that was called still appears directly beneath it, unless the runtime inlines one of them. I do not expect anything to depend on that, and the property name remains part of the exception's own data.

With the check gone, each accessor is a single expression, so I write it on one line. That departs from the expanded braces used for these accessors so far, but five lines of scaffolding around one expression would keep most of the noise I am trying to remove. It also puts the getter and setter of a property directly under each other, where a wrong name or a wrong kind is easy to spot. Attributes, virtual modifiers, names and types on the properties stay as they are, which matters because the DispId values and the designer serialization settings are part of how the control is consumed.

Two comments need care. The one on the ocx field claims that every wrapper below checks it before use, which stops being literally true once the check lives elsewhere, so I reword it to say which code uses the field directly and which goes through GetAttachedOcx. The note in Borders, that it is read-only and throws instead of returning null before the control is attached, is still accurate. I keep its wording and move it just above the getter, as a one-line accessor has no room inside.

Enabled is deliberately left out, and the reworded field comment says that it uses the field directly. It probably has to work without the COM object, as a WinForms control's enabled state can be set before the control is created, so sending it through a method that throws would change its behaviour. The method's own summary therefore says that it serves the property wrappers and throws while ocx is null, so nobody takes it for a general way of fetching the object. I place it just ahead of RaiseOnBorderDragged, outside the run of public properties, and keep it private because it has no meaning for users of the control.

Outside this class, I know of a test that expects an ordered list of names to hold AxInsertionPalette and AxVariablesView. The class keeps its name and its base, and nothing public is added or taken away, so I expect that assertion to hold. How the list is put together still has to be checked, in case it looks at something more than the type name.

A test worth having would build the control without attaching it and go through all nine accessors, asserting that each raises InvalidActiveXStateException with its own property name and the right kind. The setters deserve their own cases, since PropertySet is the value most easily lost when code is gathered like this. The attached side needs a real or substituted IInsertionPalette behind the field, and there it is enough to show that a value written to AllowEditing or PaletteLayout reaches the interface and reads back.

@@ -124,7 +124,8 @@
 	public class AxInsertionPalette : AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds; every wrapper below checks it before use.
+		/// Null until AttachInterfaces succeeds. Enabled and CreateSink use it directly; the other
+		/// property wrappers reach it through GetAttachedOcx, which checks it first.
 		/// </summary>
 		private IInsertionPalette ocx = null;
 		private AxInsertionPaletteEventMulticaster eventMulticaster = null;
@@ -162,90 +163,45 @@
 		[ComAliasName("System.Int32"), DispId(-515), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int hWnd
 		{
-			get
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("hWnd",AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.hWnd;
-			}
+			get { return GetAttachedOcx("hWnd", AxHost.ActiveXInvokeKind.PropertyGet).hWnd; }
 		}
 		
 		[DispId(1)]
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Borders Borders
 		{
-			get
-			{
-				// Read-only. Reading it before the control is attached throws instead of returning
-				// null.
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Borders",AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.Borders;
-			}
+			// Read-only. Reading it before the control is attached throws instead of returning
+			// null.
+			get { return GetAttachedOcx("Borders", AxHost.ActiveXInvokeKind.PropertyGet).Borders; }
 		}
 
 		[DispId(2)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool ScaleWithDPI
 		{
-			get
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("ScaleWithDPI",AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.ScaleWithDPI;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("ScaleWithDPI",AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.ScaleWithDPI = value;
-			}
+			get { return GetAttachedOcx("ScaleWithDPI", AxHost.ActiveXInvokeKind.PropertyGet).ScaleWithDPI; }
+			set { GetAttachedOcx("ScaleWithDPI", AxHost.ActiveXInvokeKind.PropertySet).ScaleWithDPI = value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(3)]
 		public virtual bool AllowEditing
 		{
-			get
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AllowEditing",AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.AllowEditing;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("AllowEditing",AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.AllowEditing = value;
-			}
+			get { return GetAttachedOcx("AllowEditing", AxHost.ActiveXInvokeKind.PropertyGet).AllowEditing; }
+			set { GetAttachedOcx("AllowEditing", AxHost.ActiveXInvokeKind.PropertySet).AllowEditing = value; }
 		}
 		
 		[DispId(4)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual string PaletteLayout
 		{
-			get
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("PaletteLayout",AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.PaletteLayout;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("PaletteLayout",AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.PaletteLayout = value;
-			}
+			get { return GetAttachedOcx("PaletteLayout", AxHost.ActiveXInvokeKind.PropertyGet).PaletteLayout; }
+			set { GetAttachedOcx("PaletteLayout", AxHost.ActiveXInvokeKind.PropertySet).PaletteLayout = value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false), DispId(5)]
 		public virtual InsertionPalettePages Pages
 		{
-			get
-			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Pages",AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.Pages;
-			}
+			get { return GetAttachedOcx("Pages", AxHost.ActiveXInvokeKind.PropertyGet).Pages; }
 		}
 		
 		public event _InsertionPaletteEvents_BorderDraggedEventHandler BorderDragged;
@@ -297,6 +253,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns ocx for the property wrappers, or throws InvalidActiveXStateException while it
+		/// is null. The exception carries the given property name and invoke kind, so each wrapper
+		/// must pass its own.
+		/// </summary>
+		private IInsertionPalette GetAttachedOcx(string propertyName, AxHost.ActiveXInvokeKind kind)
+		{
+			if (ocx == null)
+				throw new InvalidActiveXStateException(propertyName, kind);
+			return ocx;
+		}
+
 		internal void RaiseOnBorderDragged(object sender, _InsertionPaletteEvents_BorderDraggedEvent e)
 		{
 			// With no subscribers the notification is dropped, and the multicaster still returns
